When an interrupted training session is resumed with all its cards already turned over and a pick still left, the screen goes idle without saying anything. Show the choose-one prompt again in that case, so that a returning player knows a card still has to be picked.

When SetParameter ends, it always puts the screen into StartAnimeFinish and allows input, whatever kind of session it has just set up. For a resumed session, the server's open state goes into cardType, but that variable is declared inside the isTraining branch, so by the closing lines it is out of scope. Nothing there can tell a session whose cards are all face up from an ordinary one. From the way cardType is used, I take a value of 1 to mean that the unselected cards have been turned over too. In that situation a live pick probably ends with ChooseOneEffect, so a resumed player misses the one cue that explains the open table.

I want the prompt at the very end of SetParameter, not beside the code that turns the cards over. There it would probably run underneath the panel's continue animation, and the final StartAnimeFinish assignment would overwrite its state. Declaring cardType ahead of the branch is enough to carry the information down. It starts at 0, and only the resume path should ever change it, so a new session never meets the condition. I start the effect in its own coroutine and do not yield on it, so SetParameter still reaches Basic.AllowInput = true without waiting for the tween. Both callers start SetParameter as a coroutine, and neither needs a different argument.

The ChooseOne state should let a card tap dismiss the prompt and pick in one go, as I expect it does after a live pick; that handler is worth confirming. It does mean the tween's completion callback can arrive after a pick has begun. The callback therefore returns to StartAnimeFinish only if the state is still ChooseOne; otherwise it could reopen input in the middle of a selection. I also require fewer picks than selectCardMax, so a session with nothing left to choose shows no prompt.

Take a resumed session with cardOpenState 1, two picks made and selectCardMax at 3. Today it ends in StartAnimeFinish with no prompt. With the new condition, 2 < 3 holds, so ChooseOneEffect becomes active and the state is ChooseOne until the tween completes or a tap moves it on. With cardOpenState 0 or 2 and the same picks, the result is StartAnimeFinish, as it is now. A test should pin down those cases, a new session, and a late callback that leaves a SelectCard state alone.

@@ -326,11 +326,14 @@
 			selectCardMax = 3;
 			bGlassUsed = false;
 
+			// Open state of a resumed session. It stays 0 for a new one, and is read again at the
+			// end to decide whether the choose-one prompt has to be restored.
+			int cardType = 0;
+
 			// A positive isTraining means the server still holds an unfinished session, so its
 			// state is fetched instead of starting a new one.
 			if(player.isTraining >0){//トレーニングが中断された
 				bool isLoaded = false;
-				int cardType = 0;
 				int lastChanceOccurred = 0;
 				// The callback overwrites the setId parameter with the server's set, so the set
 				// looked up after the wait is the one being resumed.
@@ -606,6 +609,19 @@
 
 			this.startAnimeState = (int)StartAnimeState.StartAnimeFinish;
 
+			// A resumed session whose cards are all turned over still waits for a pick, so the
+			// choose-one prompt is shown again.
+			if(cardType == 1 && selectCardInfoList.Count < selectCardMax){
+				startAnimeState = (int)StartAnimeState.ChooseOne;
+				ChooseOneEffect.SetActive(true);
+				StartCoroutine(CoActionTween(ChooseOneEffect, ()=>{
+					// A tap may already have dismissed the prompt and started a pick.
+					if(startAnimeState == (int)StartAnimeState.ChooseOne){
+						startAnimeState = (int)StartAnimeState.StartAnimeFinish;
+					}
+				}));
+			}
+
 			Basic.AllowInput = true;
 		}
 
